The event log loses lines for good when the log file can't be written at that moment, for example while another program has it open. The failure is swallowed and the line is gone, though the very next one may go through, so the log has gaps that nobody can see. A line that can't be written should reach the file once it is writable again, in its original order and with its original time. A log that stays unwritable must not pile up lines without limit; if some do have to be given up, the log should say how many. Logging must still never wait.

WriteLine makes one attempt per line. Under the lock it calls File.AppendAllText, and the empty handlers for IOException and UnauthorizedAccessException swallow whatever goes wrong. The comment calls this skipping a log that can't be written, but what is really skipped is the single line in hand. A permanently unwritable log and a file that is busy for a few milliseconds are treated alike, and in the second case the line is lost although the file is fine a moment later.

The busy case is quite ordinary. AppendAllText opens the file for writing, and on Windows that open fails with an IOException if another process holds the file in a way that conflicts, such as an editor, a backup tool or a second running client that uses the same path. The m_Sync lock only orders threads within one log object, so it does nothing here. The loss hurts most where lines belong together: the table code logs a changed row as a message followed by one message per field, and a gap in that run reads as if the field had not changed.

I want a failed line to stay in memory and go out ahead of the next one. Every line is put in a list first, then the whole list is offered to the file, and the list is cleared only after AppendAllText returns. Clearing after the call is the important part: an exception leaves the lines where they are, so the existing handlers can stay empty and still be right. Since the text is formatted with its time before WriteLine receives it, a late line still carries the moment it was logged.

Retrying in a loop with a short sleep would be the obvious alternative, but it blocks the caller inside the lock, probably on the user interface thread at times, and still loses the line if the file is held longer than the loop lasts. Opening the file with looser sharing is no cure either, because a holder that denies writers still wins, and two writers could then mix their text. Holding the lines costs nothing when the file is free and doesn't delay anybody when it is not.

Take two messages, A and B, where the file is locked during A and free during B. Today A raises an IOException that is swallowed, B is appended, and the file gains only B. With the lines held, A stays in the list, B joins it, and one append writes A and then B. If the file is free both times, each call writes just its own line with Environment.NewLine after it, as now.

A file that never becomes writable needs a bound, so I keep at most 500 lines and let the oldest go, counting each one. If 501 calls fail and the next succeeds, the last two calls each push out an old line, so the file gets a note saying "Log lines lost: 2" and then the 500 newest lines. The note takes its time from the attempt that writes it, so it can be later than the lines below it; I accept that, as it marks when the log recovered. To give it the usual layout, the formatting in Write moves into a small helper that both use.

Some limits remain. Held lines go out only with a later log call, so those still waiting when the program ends are lost, as they are today. If the disk fills halfway through an append, the next attempt can repeat the part that got through; a repeated line is better than a missing one. If m_sLogFileName is changed while lines wait, they go to the new file. Exceptions other than the two caught types still reach the caller.

A test should open the log file with FileShare.None, log a message, close the handle, log another, and expect both in order, each once. A third message should then add only itself, which proves the list was cleared. Another test should fail more than 500 calls and check the count in the note and the first line kept after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Teltavik.Slp.Setup;
@@ -16,6 +17,15 @@
 
 		/// <summary>Guards the log file</summary>
 		private readonly object m_Sync = new object();
+
+		/// <summary>Most lines held while the log file can't be written</summary>
+		private const int MaxHeldLines = 500;
+
+		/// <summary>Lines not yet in the log file, oldest first (guarded by m_Sync)</summary>
+		private readonly List<string> m_HeldLines = new List<string>();
+
+		/// <summary>Number of lines given up since the last successful write (guarded by m_Sync)</summary>
+		private int m_nLostLines = 0;
 
 		/// <summary>
 		/// Makes a log writing to a file.
@@ -120,10 +130,42 @@
 		/// <summary>Writes one line with the time and level.</summary>
 		private void Write(string sLevel, string sMessage)
 		{
-			WriteLine(string.Format("{0:yyyy/MM/dd HH:mm:ss}\t{1}\t{2}", DateTime.Now, sLevel, sMessage));
+			WriteLine(FormatLine(sLevel, sMessage));
 		}
 
-		/// <summary>Appends a line to the log file; a log that can't be written is skipped.</summary>
+		/// <summary>Makes a line with the time and level.</summary>
+		private static string FormatLine(string sLevel, string sMessage)
+		{
+			return string.Format("{0:yyyy/MM/dd HH:mm:ss}\t{1}\t{2}", DateTime.Now, sLevel, sMessage);
+		}
+
+		/// <summary>Holds a line until it is written; the oldest one is given up when too many wait.</summary>
+		private void HoldLine(string sLine)
+		{
+			if (m_HeldLines.Count >= MaxHeldLines)
+			{
+				m_HeldLines.RemoveAt(0);
+				m_nLostLines++;
+			}
+			m_HeldLines.Add(sLine);
+		}
+
+		/// <summary>Text of the held lines, after a note on the lines given up before them.</summary>
+		private string HeldText()
+		{
+			StringBuilder sb = new StringBuilder();
+			if (m_nLostLines > 0)
+			{
+				sb.AppendLine(FormatLine("ERROR", "Log lines lost: " + m_nLostLines.ToString()));
+			}
+			foreach (string sLine in m_HeldLines)
+			{
+				sb.AppendLine(sLine);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>Appends a line to the log file; one that can't be written is held for the next call.</summary>
 		private void WriteLine(string sLine)
 		{
 			if (string.IsNullOrEmpty(m_sLogFileName))
@@ -132,6 +174,7 @@
 			}
 			lock (m_Sync)
 			{
+				HoldLine(sLine);
 				try
 				{
 					string sDir = Path.GetDirectoryName(Path.GetFullPath(m_sLogFileName));
@@ -139,7 +182,9 @@
 					{
 						Directory.CreateDirectory(sDir);
 					}
-					File.AppendAllText(m_sLogFileName, sLine + Environment.NewLine, Encoding.UTF8);
+					File.AppendAllText(m_sLogFileName, HeldText(), Encoding.UTF8);
+					m_HeldLines.Clear();
+					m_nLostLines = 0;
 				}
 				catch (IOException)
 				{
